Template suggestion reads an input's name in too few ways. Short words are only recognised when the name is cut by one of a few separators, so "FechaDesde", "FECHA1" or "Zonas" get no suggestion. Names written as several words are missed or misread: "Tipo de producto" finds nothing, and "CUENTA_CONTABLE" is taken for a plain account.

Suggestions should follow capitals, digits, other punctuation, simple plurals and compound names. Every name recognised today must still be recognised, though a longer word that now matches may win. "CLIMA" must still not be read as a client.

Sugerir picks a template by looking for catalogue words inside an input's name, and the longest word wins. The weakness is in how the name is prepared. It is uppercased at once, and only then does Coincide look for whole parts, splitting on space, underscore, dot, colon, hyphen and slash. By that point the capitals that mark word boundaries in a mixed-case name are gone.

The effect depends on the length of the word. A word of six letters or more may sit anywhere, so "CODIGOCLIENTE" finds "CLIENTE" with no separator at all. A shorter word has to equal the whole name or one of the split parts. Take "FechaDesde" with the word "FECHA": the present lines turn the name into "FECHADESDE", the five-letter word is neither the whole name nor a part of it, and the comparison fails. "FECHA_DESDE" works, so the same input gets a suggestion or not according to how its author spells it.

Digits and other punctuation hit the same wall. "FECHA1" stays in one piece because a digit is not a separator, and "[FECHA]" fails because brackets are not in the list either. Plurals fail too: "ZONAS" is not equal to "ZONA", whereas a long word survives its plural by the contains rule. That difference follows only from word length and has no meaning for whoever names the input.

Compound names fail in the opposite direction, because a separator breaks a long word. The product type template carries "TIPPRO" and "TIPOPROD", and neither is contained in "TIPO DE PRODUCTO", although that is the template's own display name. The accounting account template carries "PLANCTA", "CTACON" and "PLANCUENTA". None of them is in "CUENTA_CONTABLE", but the six-letter "CUENTA" is, so the plain account is suggested. That is worse than no suggestion, since it points to another table.

The simplest idea is to drop the six-letter limit and let every word match anywhere. The present comment already explains why that is wrong: "CLIMA" would be read as "CLI". Adding variants such as "FECHADESDE" to the catalogue is no better, because the list would have to foresee every suffix. The rule about whole parts is sound; what is poor is the idea of a part. So I keep the rule and improve the cutting.

The name is trimmed and stripped of '@' first, and its casing is kept in limpio. From it I derive two things: sobre, which is the same uppercase, accent-free text as now, and trozos, a set of the pieces a word may be equal to. Building the set once before the loop also means the name is not split again for each short word.

Cortar cuts wherever letters meet anything that is not a letter, where a lowercase letter is followed by a capital, and before the last capital of a run that starts a lowercase word. "FechaDesde" gives "Fecha" and "Desde"; "IDZona" gives "ID" and "Zona"; "FECHA1" gives "FECHA" and a digit that is thrown away. Each piece then goes through Normalizar, so "@AñoDesde" yields "ANO" and "DESDE". "CLIMA" and "Clima" remain one piece and still do not match "CLI".

Keeping today's matches needs some care. Finer cutting alone would lose an oddly cased name such as "cLi", which is now uppercased and accepted, but which the new cutting splits into "c" and "Li". For that reason each stretch between the present separators also goes into the set whole. The contains test for long words still runs on the same text. Between them, any word that matches today still matches.

For compound names, up to three neighbouring pieces are joined, leaving out the connecting "DE", and the result only counts when it has six letters or more. The minimum matters: without it, loose fragments such as "D" and "EP" could add up to a short abbreviation by accident. The joined text must also equal the word and not merely contain it, so "CTA_CONSUMO" does not become "CTACON" just because the letters line up across the underscore. The three-piece limit keeps the work small for a long label.

Joining does not cover everything by itself, because "TIPOPRODUCTO" is not equal to "TIPOPROD". The two affected templates therefore need their full names as words, including the plural whose first half also changes. With those in place, "Tipo de producto" goes from nothing to the product type template. "CUENTA_CONTABLE" still matches "CUENTA" with six letters, but now also "CUENTACONTABLE" with fourteen, and the longer one wins under the existing length comparison. No ordering change is needed.

Plurals are handled in Coincide by also accepting the word followed by "S". This stays deliberately simple: it covers "ZONAS" and "PLANCUENTAS", which is what "Plan de cuentas" becomes once "DE" is left out. It does not attempt forms like "MESES". A fuller treatment would need rules for endings and would start matching things nobody means.

Some names that already get a suggestion will get a different one, and that is a consequence of the longest word winning. "CLI_FechaDesde" today only offers "CLI"; with the new pieces "FECHA" is longer and takes it. "SUB_RUBRO" can now be read as "SUBRUBRO" where only its halves counted before. Mixed case also inherits the ambiguities of the separated form: "SubTotal" now exposes "SUB" exactly as "SUB_TOTAL" already does. I accept that, since two spellings of one name should not disagree.

The saving code in the administration service asks Sugerir about both the name and the key and only cares whether either gives a template. Its calls compile as they are, but more inputs will satisfy that condition, which is the intended result and worth checking there. The signature of Sugerir, the null for an empty name and the template codes all remain as they are, so anything stored by code is unaffected. The new helpers are private.

A test should pin down "FechaDesde", "FECHA1", "[FECHA]" and "Zonas" as recognised, "Tipo de producto" and "Tipos de producto" as the product type, and "CUENTA_CONTABLE", "Cuentas contables" and "Plan de cuentas" as the accounting account. On the other side it should hold "CLIMA" and "Clima" at no suggestion, keep "CODIGOCLIENTE" and "CLI_DESDE" on the client, confirm that "CTA_CONSUMO" does not land on the accounting account, and check that "cLi" is still accepted.

@@ -26,7 +26,12 @@
     /// </summary>
     public string? Campo { get; init; }
 
-    /// <summary>Palabras que se buscan en el nombre de la casilla para sugerir esta plantilla.</summary>
+    /// <summary>
+    /// Palabras que se buscan en el nombre de la casilla para sugerir esta plantilla.
+    ///
+    /// Van en mayúsculas, sin acentos, sin separadores y en singular: "TIPOPRODUCTO" alcanza para
+    /// "Tipo de producto" y para "TIPO_PRODUCTOS".
+    /// </summary>
     public string[] Palabras { get; init; } = [];
 
     /// <summary>Si deja elegir varios valores.</summary>
@@ -80,6 +85,18 @@
     /// </summary>
     private const int Buscador = 50;
 
+    /// <summary>
+    /// Desde cuántas letras una palabra puede aparecer en cualquier lugar del nombre.
+    /// </summary>
+    private const int LargoLibre = 6;
+
+    /// <summary>
+    /// Cuántas partes seguidas del nombre se prueban juntas, como "SUB_RUBRO" por "SUBRUBRO".
+    /// </summary>
+    private const int PartesJuntas = 3;
+
+    private static readonly char[] Separadores = [' ', '_', '.', ':', '-', '/'];
+
     public static PlantillaDeFiltro? Buscar(string? codigo)
     {
         // Match is ordinal and case-insensitive; a blank code gives null.
@@ -115,15 +132,16 @@
     /// La plantilla según el nombre de la casilla — null si no sale con nada. Gana la palabra más larga.
     ///
     /// Una palabra de menos de seis letras tiene que ser la casilla entera o una de sus partes,
-    /// para que una casilla que solo arranca igual no la agarre mal.
+    /// para que una casilla que solo arranca igual no la agarre mal. Las partes las marcan los
+    /// separadores, las mayúsculas y los números: "FECHA_DESDE", "FechaDesde" y "FECHA1" son
+    /// todas una fecha. El plural con S vale igual que el singular.
     /// </summary>
     public static PlantillaDeFiltro? Sugerir(string? nombre)
     {
-        // The name is taken in uppercase, without a leading '@' and without accents, to line up
-        // with the uppercase Palabras. Example: "@Año" becomes "ANO".
-        string sobre = (nombre ?? string.Empty).Trim().TrimStart('@').ToUpperInvariant()
-            .Replace('Á', 'A').Replace('É', 'E').Replace('Í', 'I').Replace('Ó', 'O')
-            .Replace('Ú', 'U').Replace('Ñ', 'N');
+        // The casing is kept here because Trozos needs it to find where each part starts.
+        string limpio = (nombre ?? string.Empty).Trim().TrimStart('@');
+        string sobre = Normalizar(limpio);
+        HashSet<string> trozos = Trozos(limpio);
 
         if (sobre.Length == 0)
         {
@@ -139,7 +157,7 @@
             {
                 // Strict "<=" means that on equal length the template seen first keeps the match,
                 // so the order of Todas settles ties.
-                if (palabra.Length <= largo || !Coincide(sobre, palabra))
+                if (palabra.Length <= largo || !Coincide(sobre, trozos, palabra))
                 {
                     continue;
                 }
@@ -152,22 +170,110 @@
         return mejor;
     }
 
-    private static bool Coincide(string texto, string palabra)
+    private static bool Coincide(string texto, HashSet<string> trozos, string palabra)
     {
         // Six letters or more can match anywhere in the name: "CODIGOCLIENTE" picks "CLIENTE".
-        if (palabra.Length >= 6)
-        {
-            return texto.Contains(palabra, StringComparison.Ordinal);
-        }
-
-        if (texto == palabra)
+        if (palabra.Length >= LargoLibre && texto.Contains(palabra, StringComparison.Ordinal))
         {
             return true;
         }
 
-        // Shorter words must be a whole part: "CLI_DESDE" matches "CLI", but "CLIMA" does not.
-        return texto.Split([' ', '_', '.', ':', '-', '/'], StringSplitOptions.RemoveEmptyEntries)
-                    .Any(p => p == palabra);
+        // Any word can be a whole piece, also in plural: "CLI_DESDE" matches "CLI" and "ZONAS"
+        // matches "ZONA", but "CLIMA" does not match "CLI".
+        return trozos.Contains(palabra) || trozos.Contains(palabra + "S");
+    }
+
+    /// <summary>
+    /// El nombre en mayúsculas y sin acentos, como están escritas las Palabras: "Año" queda "ANO".
+    /// </summary>
+    private static string Normalizar(string texto)
+    {
+        return texto.ToUpperInvariant()
+            .Replace('Á', 'A').Replace('É', 'E').Replace('Í', 'I').Replace('Ó', 'O')
+            .Replace('Ú', 'U').Replace('Ñ', 'N');
+    }
+
+    /// <summary>
+    /// Todo lo que cuenta como una parte entera del nombre: cada tramo entre separadores, cada
+    /// parte de un tramo y las partes vecinas juntas.
+    /// </summary>
+    private static HashSet<string> Trozos(string nombre)
+    {
+        HashSet<string> trozos = new(StringComparer.Ordinal);
+        List<string> partes = [];
+
+        foreach (string tramo in nombre.Split(Separadores, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The whole stretch counts too, so odd casing such as "cLi" is still "CLI".
+            trozos.Add(Normalizar(tramo));
+
+            // "DE" only links words: "Tipo de producto" has to read as "TIPOPRODUCTO".
+            partes.AddRange(Cortar(tramo).Select(Normalizar).Where(p => p != "DE"));
+        }
+
+        trozos.UnionWith(partes);
+
+        for (int desde = 0; desde < partes.Count; desde++)
+        {
+            string junto = partes[desde];
+            int tope = Math.Min(partes.Count, desde + PartesJuntas);
+
+            for (int hasta = desde + 1; hasta < tope; hasta++)
+            {
+                junto += partes[hasta];
+
+                // Short joins are left out: loose letters would add up to "DEP" or "CLI" by chance.
+                if (junto.Length >= LargoLibre)
+                {
+                    trozos.Add(junto);
+                }
+            }
+        }
+
+        return trozos;
+    }
+
+    /// <summary>
+    /// Las partes de un tramo sin separadores. Solo las de letras: de "FECHA1" sale "FECHA".
+    /// </summary>
+    private static IEnumerable<string> Cortar(string tramo)
+    {
+        int inicio = 0;
+
+        for (int i = 1; i <= tramo.Length; i++)
+        {
+            if (i < tramo.Length && !EmpiezaParte(tramo, i))
+            {
+                continue;
+            }
+
+            if (char.IsLetter(tramo[inicio]))
+            {
+                yield return tramo[inicio..i];
+            }
+
+            inicio = i;
+        }
+    }
+
+    private static bool EmpiezaParte(string tramo, int i)
+    {
+        char antes = tramo[i - 1];
+        char actual = tramo[i];
+
+        if (char.IsLetter(antes) != char.IsLetter(actual))
+        {
+            return true;
+        }
+
+        if (!char.IsUpper(actual))
+        {
+            return false;
+        }
+
+        // "FechaDesde" is cut before "Desde", and "IDZona" before "Zona".
+        return char.IsLower(antes)
+            || (char.IsUpper(antes) && i + 1 < tramo.Length && char.IsLower(tramo[i + 1]));
     }
 
     /// <summary>
@@ -205,7 +311,8 @@
         new() { Codigo = "modelo", Nombre = "Modelo", Grupo = "Artículos", Tipo = Buscador,
             Tabla = "MODELO", Campo = "NOMBRE", Padre = Marca, CampoPadre = "MARCA", Palabras = ["MODELO"] },
         new() { Codigo = "tipo-producto", Nombre = "Tipo de producto", Grupo = "Artículos", Tipo = Buscador,
-            Tabla = "TIPO_PRODUCTO", Campo = "NOMBRE", Palabras = ["TIPPRO", "TIPOPROD"] },
+            Tabla = "TIPO_PRODUCTO", Campo = "NOMBRE",
+            Palabras = ["TIPPRO", "TIPOPROD", "TIPOPRODUCTO", "TIPOSPRODUCTO"] },
         new() { Codigo = "ubicacion", Nombre = "Ubicación", Grupo = "Artículos", Tipo = Buscador,
             Tabla = "UBICACIONES_ART", Campo = "NOMBRE", Padre = Deposito, CampoPadre = "DEPOSI",
             Palabras = ["UBICACION", "UBI"] },
@@ -236,7 +343,10 @@
             Tabla = "CENTROS_COSTO", Campo = "NOMBRE", Palabras = ["CCOSTO", "CENCOS", "CENTRO"] },
         new() { Codigo = "cuenta-contable", Nombre = "Cuenta contable", Grupo = "Papeles", Tipo = Buscador,
             Tabla = "PLANCUENTAS", Campo = "DESCRI", TablaGrande = true,
-            Palabras = ["PLANCTA", "CTACON", "PLANCUENTA"] },
+            // The full names are longer than "CUENTA", so "CUENTA_CONTABLE" lands here and not on
+            // the plain account.
+            Palabras = ["PLANCTA", "CTACON", "PLANCUENTA", "CUENTACONTABLE", "CUENTASCONTABLES",
+                "CTACONTABLE", "CTASCONTABLES"] },
         new() { Codigo = "banco", Nombre = "Banco", Grupo = "Papeles", Tipo = Buscador,
             Tabla = "BANCOS", Campo = "NOMBRE", Palabras = ["BANCO"] },
         new() { Codigo = "caja", Nombre = "Caja", Grupo = "Papeles", Tipo = Buscador,
